The header of the PPS stack position says that its helper properties turn the nullable fields into plain values, but this holds for only some of the fields. Stapelkennung, Dispowoche, Dispotermin, Variante, Bedarfsmenge and Fertigungsmenge can only be read as they are, possibly null. A calculation that meets an empty quantity then yields null instead of a number, or throws when the value is forced. Every copied field that can be null should also be readable as a plain value, consistent with the existing helpers. The nullable fields themselves must keep their current names, types and contents.

The header comment makes a promise: helper properties turn the nullable fields of the position into plain values. For six fields, the class does not keep it. Stapelkennung, Dispowoche, Dispotermin, Variante and Bedarfsmenge are each followed directly by the next field, with no plain counterpart in between, and Fertigungsmenge ends the class without one. I treat that as a defect and not as a missing convenience, because someone who trusts the header assumes a safe reading exists and then works with the raw nullable field.

The quantities are where this hurts most. Bedarfsmenge and Fertigungsmenge are both `decimal?`, and C# lifts arithmetic and comparisons over nullable operands. If one operand is null, a subtraction gives null, and a comparison with `<` or `>` gives false. Neither case raises an error, so a position with an empty quantity can silently drop out of a sum or fall into the wrong branch. Forcing the value with `.Value` goes the other way and throws an `InvalidOperationException`.

Take a position with Bedarfsmenge null and Fertigungsmenge 5. Today `Bedarfsmenge - Fertigungsmenge` evaluates to null, and whoever adds that to a running `decimal?` total loses the total as well. With plain readings of both fields, the same subtraction is 0 minus 5, which is -5, an ordinary `decimal` that can be added on. With Bedarfsmenge 12.5 and Fertigungsmenge 5 the result is 7.5 either way, so filled positions are calculated exactly as before.

Dispowoche shows the same problem with an integer. If it is null, `Dispowoche.Value` throws, and `Dispowoche < 10` is false even though `Dispowoche >= 10` is false too. A plain reading returns 0 for the empty field and 27 for a field holding 27. The value 0 does not say whether the week was missing or really stored as 0, so code that needs that distinction still has to look at Dispowoche itself. That is the reason to keep both views side by side.

I considered making the fields themselves non-nullable. That would remove the trap completely, but it would change the types of public properties and erase the information that a value was missing. Code that assigns null or tests `HasValue` would no longer compile. Filling in defaults while the position is being copied has a similar drawback: the field would keep its nullable type but lose its meaning, and a null assigned later through the public setter would bring the original problem back. A computed property avoids both, since it converts at the moment of reading.

Leaving the conversion to each consumer is the other obvious route, and it is more or less the present situation. It means every place that uses a quantity has to remember `GetValueOrDefault`, and a forgotten call does not fail at compile time as long as the result stays nullable. Positions are also passed on: `DispostapelPositionenVerursacherItemBase` takes one as its parent in a constructor and exposes a property of this type, `ParentPps`. The conversion therefore belongs on the position, where everyone who receives one finds the same rule.

For the names I follow the suffix the class already uses, as in `EndterminValue` and `ArtikelnummerValue`. The new properties are `StapelkennungValue`, `DispowocheValue`, `DispoterminValue`, `VarianteValue`, `BedarfsmengeValue` and `FertigungsmengeValue`. Each one sits directly after the field it reads, so the pair is found together. None of them gets a setter, because a second way to write the same field would only raise the question of which one counts.

The conversions should not introduce a second convention either. Numbers use `GetValueOrDefault()`, which gives 0 for null. Dispotermin goes through `ToDateTime()`, the same call that `EndterminValue` relies on, so the two dates of a position treat an empty field alike. I deliberately do not write a specific date into the comment: what `ToDateTime()` returns for null is decided by the library, and it is probably a default date, but that still has to be checked before anyone compares against it.

Stapelkennung and Variante are strings, so their type does not reveal that they may be null. They go through `ConversionHelper.ToString`, as `ArtikelnummerValue` does. For null this probably returns an empty string, which would make a call such as `VarianteValue.Length` safe where `Variante.Length` throws a `NullReferenceException`. The gain for the caller is mainly that all text fields follow one rule, whatever that helper defines for an empty input.

The header needs a small correction at the same time. Its current wording is loose enough that the gap could go unnoticed, so I state the rule precisely: each copied field that can be null has a helper property with the suffix Value. The word "copied" matters, since the reference to the parent is not data taken from the source and has no plain counterpart. Anyone who adds another nullable field later can read from the header what belongs with it.

For existing code nothing should change. The nullable properties keep their names, types and accessors, and no existing property returns anything different. The one thing worth checking is whether a class deriving from this one already declares a property with one of the six names. It would still compile, but the compiler would warn about hiding an inherited member, and the duplicate could then probably go.

A test should pin down both sides of each pair. With Bedarfsmenge, Fertigungsmenge and Dispowoche set to null, the plain readings must be 0 while the fields still report null; with 12.5, 5 and 27 they must return exactly those numbers. For Dispotermin it is better to assert that its plain reading equals `EndterminValue` when both dates are null, and that a filled date comes through unchanged. A last case should assign a field after construction and read the helper again, which proves that the value is computed on access and not frozen when the position is copied.

@@ -1,6 +1,7 @@
 /*
- * Holds a PPS disposition stack position copied from a loaded PpsDispostapelPositionenItem. Helper
- * properties turn its nullable fields into plain values.
+ * Holds a PPS disposition stack position copied from a loaded PpsDispostapelPositionenItem. Each
+ * copied field that can be null has a helper property with the suffix Value, which returns the
+ * field as a plain value.
  */
 using System;
 
@@ -55,16 +56,50 @@
             set;
         }
 
+        /// <summary>
+        /// Stapelkennung as a plain string, converted the same way as ArtikelnummerValue.
+        /// </summary>
+        public string StapelkennungValue
+        {
+            get
+            {
+                return ConversionHelper.ToString(Stapelkennung);
+            }
+        }
+
         public int? Dispowoche
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Dispowoche as a plain number. Use Dispowoche itself to tell a missing week from 0.
+        /// </summary>
+        public int DispowocheValue
+        {
+            get
+            {
+                // Returns 0 when Dispowoche is null.
+                return Dispowoche.GetValueOrDefault();
+            }
+        }
+
         public DateTime? Dispotermin
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Dispotermin as a plain date, converted the same way as EndterminValue.
+        /// </summary>
+        public DateTime DispoterminValue
+        {
+            get
+            {
+                return Dispotermin.ToDateTime();
+            }
         }
 
         public DateTime? Endtermin
@@ -116,16 +151,51 @@
             set;
         }
 
+        /// <summary>
+        /// Variante as a plain string, converted the same way as ArtikelnummerValue.
+        /// </summary>
+        public string VarianteValue
+        {
+            get
+            {
+                return ConversionHelper.ToString(Variante);
+            }
+        }
+
         public decimal? Bedarfsmenge
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Bedarfsmenge as a plain number, so that calculations do not turn into null.
+        /// </summary>
+        public decimal BedarfsmengeValue
+        {
+            get
+            {
+                // Returns 0 when Bedarfsmenge is null.
+                return Bedarfsmenge.GetValueOrDefault();
+            }
+        }
+
         public decimal? Fertigungsmenge
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Fertigungsmenge as a plain number, so that calculations do not turn into null.
+        /// </summary>
+        public decimal FertigungsmengeValue
+        {
+            get
+            {
+                // Returns 0 when Fertigungsmenge is null.
+                return Fertigungsmenge.GetValueOrDefault();
+            }
         }
     }
 }
